The guild recommendation popup can show the wrong guild. When the watch page moves to another streamer, the previous guild's details stay up until a reply replaces them, and for good if the new streamer has no entry. Late replies can also overwrite newer data, and one failed request is not repeated for that streamer, or for five minutes in the case of the live list. Guild details should be blank until the current streamer's own arrive, another guild's cards should disappear when the popup asks for a new list, outdated replies should be ignored, and failed requests should be retried on the next call.

The popup state lives in one shared instance, so whatever a reply writes stays there until something else overwrites it. Nothing in the present code clears it when the streamer changes. `ReqGuildInfo` records the new `lCurPid` and `lSid` and sends a request, but `lGuildId`, `GuildLevel`, `sDesc` and `AssoIcon` keep the values of the streamer who was there before.

That is more than a brief delay. `OnCallbackGuild` assigns `lGuildId` only when the reply map contains `lCurPid`. Say streamer 1001 belongs to guild 55 and the page moves to streamer 2002, for whom the map has no entry. Today `lGuildId` stays 55 and the page goes on describing guild 55 beside a streamer who has nothing to do with it. If the entry exists but is 0, the id becomes 0 while the description and icon of guild 55 remain, because no base-data request follows.

The second problem is replies that arrive late. The base-data handler has no idea which streamer its reply was requested for. If the reply for guild 55 lands after the page has moved to 2002, it is written as if it were current. The icon makes this worse, since `AssoIcon` is assigned after an awaited download, and a slow picture can replace a newer one. The live list has the same hole: each reply replaces both lists, whichever request it answers.

The third problem is failure. `lCurPid` is set before the request goes out, and a repeat call with the same pid returns at once. If the reply carries no packet, the handler just returns, and every later call for that streamer does nothing. The list request behaves similarly because `lLastTime` is stamped when the request is sent. Suppose it fails and the popup is reopened 60 seconds later. The difference is 600,000,000 ticks, which is not above 3,000,000,000, so with the same guild and streamer nothing is sent.

All three come from the same gap: the state does not know which request it belongs to. So I want each reply to carry the identity of its request, and each new streamer to start from blank. For the guild chain the natural identity is the pid, passed to the handlers through the callback. A reply whose pid is not `lCurPid` is dropped. If the page goes from 1001 to 2002 and back to 1001, a first reply for 1001 is still correct for 1001, so accepting it does no harm and a counter would gain nothing there.

For the live list the pid is a weaker key, because the same streamer can trigger several list requests over time and only the last one should win. A plain counter fits better. Each send takes the next number, and a reply is applied only if its number is still the latest. I make that comparison inside the UI-thread callback that swaps the lists, so a request sent while the swap is queued is taken into account too.

On a streamer change I clear the guild id, level, name, number, description and icon together. With the 1001 to 2002 example, `lGuildId` goes to 0 straight away and stays there if the map has no entry, so guild 55 is gone as soon as the page moves. The visible cost is that two streamers of the same guild see a short blank between them. I prefer that to guessing that the guild is the same before the server has said so.

Clearing must happen only when the pid really differs. A retry for the same streamer may follow a failed base-data request, where `lGuildId` is already right, and blanking it then would make the page flicker for no reason. Hence the separate `bNewStreamer` test. I also assign `lCurPid` before clearing, so a late reply for the old streamer is already refused while the fields are being emptied.

To allow a retry I considered setting `lCurPid` back to 0 on failure, since that would reopen the existing early return. But `lCurPid` is also compared with `lLastPid` in the list throttle, and it would no longer say who is being watched. A separate flag, `_bGuildReqFailed`, keeps the two meanings apart. It is raised for a missing packet, an unreadable reply, missing guild info or an exception, and only when the pid is still current. A valid reply that simply has no entry is an answer, not a failure, so it is not retried.

For the cards I do not want to empty the list on every streamer change. Streamers of one guild share a list, and the throttle deliberately avoids refetching it. If I emptied it on each move, the popup would lose good cards. The right moment is when `ReqLivingInfoByChannel` finds that `lGuildId` differs from `lLastGuildId`: the cards held then belong to another guild and a replacement is being requested in the same step. When the request goes out only because the time has run out, the old cards stay on screen until the fresh ones arrive. Callers read the collection through `Instance.vAssoItems` each time, so replacing it with an empty one is the same kind of swap a reply already makes.

Blanking the guild id has one side effect on the throttle. If the popup opens before the guild id is known, the list request is recorded under guild 0. When the id then arrives as 55, the next opening would see a change, throw away good cards and ask again. The list is requested by channel ids rather than by guild id, so that list is already the right one. I therefore let the guild reply adopt it: if the last list request was made for this pid with guild 0, `lLastGuildId` takes the new id.

A failed list request sets `lLastTime` back to 0, and the existing time test then lets the next opening through. In the 60-second example the difference becomes the full current tick count, far above the limit, and a request is sent. Only the latest request may release the throttle, because an old failure says nothing about a newer request still in flight. The stamp at send time stays, so calls made while a request is pending are still held back. A reply that lists no streams is still a success and stays throttled for the same streamer.

There is no automatic retry loop. A retry happens only when the page calls in again or the popup is opened again, so a server that keeps failing is not hammered. An exception from the icon download also raises the flag, which means the next call repeats both guild requests. That is slightly more traffic than fetching the picture alone, but it writes the same values again and needs no third path. The pid test in the guild handlers runs on whatever thread delivers the reply, so a tiny window remains between the test and the assignments. It shrinks from a whole network round trip to a few statements, and I accept that here.

Tests should pin down the order of events. Moving from a streamer with a guild to one without must leave every guild field blank. A base reply or icon for the earlier streamer must change nothing, including when the move happens during the download. A missing packet must allow a second request for the same pid, while a good reply must not. For the list, I would check that the older of two replies is dropped, that a failure lets the next call return true, that a guild change empties the cards at once, and that a list requested before the guild id arrived is kept.

@@ -103,10 +103,18 @@
         /// <summary>
         /// lCurTid and lCurSid are the top and sub channel ids copied in Update and sent with the
         /// live-list request. lLastGuildId, lLastPid and lLastTime record the guild, the streamer
-        /// and the DateTime ticks of the last list request, and are used for throttling.
+        /// and the DateTime ticks of the last list request, and are used for throttling. lLastTime
+        /// goes back to 0 when that request fails, so that the next call sends again.
         /// </summary>
         long lCurTid = 0, lCurSid = 0, lLastGuildId = 0, lLastPid=0, _lGuildId = 0, lLastTime=0;
         long lCurPid { get; set; }
+        /// <summary>
+        /// _bGuildReqFailed is true when a guild request for lCurPid failed and may be repeated.
+        /// _iListReqSeq is the number of the latest live-list request; replies to older ones are
+        /// dropped.
+        /// </summary>
+        private bool _bGuildReqFailed = false;
+        private int _iListReqSeq = 0;
         public int iCurRoomid { get; set; } = 0;
         public int iCurGameid { get; set; } = 0;
         public long lGuildId
@@ -116,7 +124,8 @@
         }
 
         /// <summary>
-        /// _vAssoItemsAll holds every card from the last reply plus a trailing empty item.
+        /// _vAssoItemsAll holds every card from the last reply plus a trailing empty item. It has
+        /// no items before the first reply and while the list of another guild is being fetched.
         /// vAssoItems is the bound page that is shown: a prefix of _vAssoItemsAll that grows ten
         /// items at a time.
         /// </summary>
@@ -271,58 +280,112 @@
             catch { }
         }));
 
+        /// <summary>
+        /// Blanks everything shown about the guild, so that nothing of the previous streamer's
+        /// guild stays while the new one is requested. Assigning GuildLevel also updates
+        /// IsDiamondGuild.
+        /// </summary>
+        private void ClearGuildInfo()
+        {
+            lGuildId = 0;
+            GuildLevel = 0;
+            sAssociationName = "";
+            lAssociationNo = 0;
+            sDesc = "";
+            AssoIcon = null;
+        }
+
+        /// <summary>
+        /// Lets the next ReqGuildInfo call for the same streamer send again. A failure that belongs
+        /// to an earlier streamer is ignored.
+        /// </summary>
+        private void MarkGuildReqFailed(long pid)
+        {
+            if (pid == lCurPid)
+            {
+                _bGuildReqFailed = true;
+            }
+        }
+
         internal void ReqGuildInfo(long pid, long sid)
         {
             try
             {
-                // A repeat call for the current streamer sends nothing, so calling Update again
-                // for the same room does not refetch the guild. lCurPid is recorded before the
-                // reply arrives, so the reply handler looks up the id of the latest request.
-                if (lCurPid == pid)
+                // A repeat call for the current streamer sends nothing unless the last attempt
+                // failed, so calling Update again for the same room does not refetch the guild.
+                // lCurPid is recorded before the reply arrives, and the reply handlers compare
+                // their own pid with it to recognise late replies.
+                bool bNewStreamer = lCurPid != pid;
+                if (!bNewStreamer && !_bGuildReqFailed)
                 {
                     return;
                 }
                 lCurPid = pid;
                 lSid = sid;
+                _bGuildReqFailed = false;
+                if (bNewStreamer)
+                {
+                    ClearGuildInfo();
+                }
                 ZENTERIX.GetGuildIdReq req = new ZENTERIX.GetGuildIdReq();
                 req.vPids = new List<long>() { pid };
                 req.tId = FXService.Instance.UserId();
 
                 BelvaTra.Net.TafReq dataReq = new BelvaTra.Net.TafReq();
                 dataReq.reqPack = Wup.WupHelper.MakeupPacket<ZENTERIX.GetGuildIdReq>(req, "guildui", "getGuildId");
-                dataReq.OnCallRsp += OnCallbackGuild;
+                dataReq.OnCallRsp += (tafRsp) => OnCallbackGuild(pid, tafRsp);
                 BelvaTra.Net.NetService.Instance.Req(dataReq);
             }
-            catch { }
-        }
-         private void OnCallbackGuild(BelvaTra.Net.TafRsp tafRsp)
-        {
-            try
-            {
+            catch
+            {
+                MarkGuildReqFailed(pid);
+            }
+        }
+        private void OnCallbackGuild(long pid, BelvaTra.Net.TafRsp tafRsp)
+        {
+            try
+            {
+                // The page has moved on to another streamer since this request was sent.
+                if (pid != lCurPid)
+                {
+                    return;
+                }
                 if (null == tafRsp.rspPack)
                 {
+                    MarkGuildReqFailed(pid);
                     return;
                 }
                 var rsp = Wup.WupHelper.PacketToResp<ZENTERIX.GetGuildIdRsp>(tafRsp.rspPack);
                 if (rsp == null)
                 {
-                    return;
-                }
-                // Only the reply entry for the current streamer is used. A guild id of zero or
+                    MarkGuildReqFailed(pid);
+                    return;
+                }
+                // Only the reply entry for the requested streamer is used. A guild id of zero or
                 // less is stored, but it starts no base-data request.
-                if (rsp.mPid2GuildIds != null && rsp.mPid2GuildIds.Count > 0 && rsp.mPid2GuildIds.ContainsKey(lCurPid))
-                {
-                    lGuildId = rsp.mPid2GuildIds[lCurPid];
-                    if(lGuildId > 0)
-                    {
-                        ReqGuildInfoByGuildId(lGuildId);
+                if (rsp.mPid2GuildIds != null && rsp.mPid2GuildIds.Count > 0 && rsp.mPid2GuildIds.ContainsKey(pid))
+                {
+                    long lNewGuildId = rsp.mPid2GuildIds[pid];
+                    // A list requested for this streamer before the guild id was known already
+                    // belongs to this guild, so it is not fetched a second time.
+                    if (lLastGuildId == 0 && lLastPid == pid)
+                    {
+                        lLastGuildId = lNewGuildId;
                     }
-                }
-            }
-            catch { }
-        }
-
-        private void ReqGuildInfoByGuildId(long guildId)
+                    lGuildId = lNewGuildId;
+                    if (lNewGuildId > 0)
+                    {
+                        ReqGuildInfoByGuildId(pid, lNewGuildId);
+                    }
+                }
+            }
+            catch
+            {
+                MarkGuildReqFailed(pid);
+            }
+        }
+
+        private void ReqGuildInfoByGuildId(long pid, long guildId)
         {
             try
             {
@@ -332,30 +395,36 @@
 
                 BelvaTra.Net.TafReq dataReq = new BelvaTra.Net.TafReq();
                 dataReq.reqPack = Wup.WupHelper.MakeupPacket<ZENTERIX.GetGuildBaseReq>(req, "guildui", "getGuildBase");
-                dataReq.OnCallRsp += OnCallReqGuildBase;
+                dataReq.OnCallRsp += (tafRsp) => OnCallReqGuildBase(pid, tafRsp);
                 BelvaTra.Net.NetService.Instance.Req(dataReq);
             }
-            catch { }
+            catch
+            {
+                MarkGuildReqFailed(pid);
+            }
         }
         /// <summary>
         /// Declared async void so the icon download can be awaited inside a network callback. Any
-        /// exception, including one from the download, is caught and logged here.
-        /// </summary>
-        private async void OnCallReqGuildBase(BelvaTra.Net.TafRsp tafRsp)
-        {
-            try
-            {
+        /// exception, including one from the download, is caught and logged here, and it allows the
+        /// guild to be requested again.
+        /// </summary>
+        private async void OnCallReqGuildBase(long pid, BelvaTra.Net.TafRsp tafRsp)
+        {
+            try
+            {
+                if (pid != lCurPid)
+                {
+                    return;
+                }
                 if (null == tafRsp.rspPack)
                 {
+                    MarkGuildReqFailed(pid);
                     return;
                 }
                 var rsp = Wup.WupHelper.PacketToResp<ZENTERIX.GetGuildBaseRsp>(tafRsp.rspPack);
-                if (rsp == null)
-                {
-                    return;
-                }
-                if (rsp.tInfo == null)
-                {
+                if (rsp == null || rsp.tInfo == null)
+                {
+                    MarkGuildReqFailed(pid);
                     return;
                 }
 
@@ -368,11 +437,17 @@
                 sDesc = string.IsNullOrEmpty(rsp.tInfo.sDesc) ? "" : ("简介：" + rsp.tInfo.sDesc);
 
                 var bs = await BelvaTra.UI.ImageFunc.GetIconImageAsync(new BelvaTra.UI.ImageFunc.DownLoadImageInfo { Url = rsp.tInfo.sLogo, BusinessName = "watchPage", ImageWidth = 48 });
+                // The streamer may have changed during the download.
+                if (pid != lCurPid)
+                {
+                    return;
+                }
                 AssoIcon = bs;
             }
             catch(Exception ex)
             {
                 LogHelper.LogError(ex.Message);
+                MarkGuildReqFailed(pid);
             }
         }
 
@@ -381,16 +456,25 @@
             try
             {
                 long tickNow = DateTime.Now.Ticks;
+                bool bGuildChanged = lGuildId != lLastGuildId;
                 // A request is sent when any one of three conditions holds. The first is that more
                 // than 3,000,000,000 ticks have passed; ticks are 100 ns, so that is 300 seconds.
                 // The second is that the guild id changed. The third is that the streamer changed
-                // while the full list holds at most one item, meaning only the trailing empty item
-                // from an empty reply. lLastTime starts at 0, so the first call always sends.
+                // while the full list holds at most one item, meaning no card at all. lLastTime is
+                // 0 at the start and after a failed request, so those calls always send.
                 if ((tickNow - lLastTime) > 3000000000 ||
-                    (lGuildId != lLastGuildId) ||
+                    bGuildChanged ||
                     ((lCurPid != lLastPid) && _vAssoItemsAll != null && _vAssoItemsAll.Count <= 1
                     ))
                 {
+                    // Cards of another guild are not shown while the new list is on its way. A
+                    // refresh for the same guild keeps the present cards until the reply.
+                    if (bGuildChanged)
+                    {
+                        _vAssoItemsAll = new List<AssoItem>();
+                        vAssoItems = new ObservableCollection<AssoItem>();
+                    }
+
                     // These values are updated when the request is sent, not when the reply
                     // arrives, so calls made while a request is in flight are throttled as well.
                     lLastGuildId = lGuildId;
@@ -403,7 +487,8 @@
                     req.lSubSid = lCurSid;
                     BelvaTra.Net.TafReq dataReq = new BelvaTra.Net.TafReq();
                     dataReq.reqPack = Wup.WupHelper.MakeupPacket<ZENTERIX.GetLivingInfoByChannelReq>(req, "liveui", "getLivingInfoByChannel");
-                    dataReq.OnCallRsp += OnCallReqChannel;
+                    int iReqSeq = ++_iListReqSeq;
+                    dataReq.OnCallRsp += (tafRsp) => OnCallReqChannel(iReqSeq, tafRsp);
                     BelvaTra.Net.NetService.Instance.Req(dataReq);
 
                     return true;
@@ -416,17 +501,34 @@
             catch (Exception ex)
             {
                 LogHelper.LogError(ex.Message);
+                lLastTime = 0;
             }
             return false;
         }
 
-        private void OnCallReqChannel(BelvaTra.Net.TafRsp tafRsp)
+        /// <summary>
+        /// Lets the next ReqLivingInfoByChannel call send at once after a failed request. Only the
+        /// latest request may do so, because a newer one can still be in flight.
+        /// </summary>
+        private void ReleaseListThrottle(int iReqSeq)
+        {
+            BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
+            {
+                if (iReqSeq == _iListReqSeq)
+                {
+                    lLastTime = 0;
+                }
+            });
+        }
+
+        private void OnCallReqChannel(int iReqSeq, BelvaTra.Net.TafRsp tafRsp)
         {
             try
             {
                 var rsp = Wup.WupHelper.PacketToResp<ZENTERIX.GetLivingInfoByChannelRsp>(tafRsp.rspPack);
                 if (rsp == null)
                 {
+                    ReleaseListThrottle(iReqSeq);
                     return;
                 }
                 // The count log has its own catch, so a logging failure does not stop the list
@@ -478,13 +580,21 @@
                 {
                     try
                     {
+                        // A newer request has been sent, so this reply is out of date.
+                        if (iReqSeq != _iListReqSeq)
+                        {
+                            return;
+                        }
                         _vAssoItemsAll = vAssoTemp;
                         vAssoItems = vAddTemp;
                     }
                     catch { }
                 });
             }
-            catch { }
+            catch
+            {
+                ReleaseListThrottle(iReqSeq);
+            }
         }
 
         /// <summary>
